Picking a theme in the preferences takes effect and is saved at once, and nothing remembers which theme was in use before. Someone who tries a few themes has to recall the old name and find it in the list again. The preferences should let the user step back through the themes chosen there, and forward again after stepping back. A view should be able to bind to both steps, show which theme each leads to, and disable a step with nowhere to go. Stepping counts as a normal theme choice, saved included. The trail need not survive a restart.

The setter of CurrentTheme does three things in a row: it sends the value on THEME_CHANGED, stores it in UserLocalSettings.UseTheme and raises the property change. After that the earlier theme is gone as far as this class is concerned. The getter reports what CThemes holds, and the stored setting has already been overwritten, so neither can say what the user had a moment ago.

That matters because trying a theme and keeping it are the same act here. There is no apply or cancel step that could bring the earlier look back, so every trial is final. The natural remedy is a way back rather than a new confirmation stage, since a confirmation stage would change what assigning CurrentTheme means for anything already bound to it.

I therefore keep two stacks of theme names in the view model, one for themes that lie behind the current one and one for themes that lie ahead. A single remembered name would be less code, but it only allows flipping between two themes. Someone who goes through four or five themes before deciding the first was best needs the whole trail, and a stack gives that cheaply.

The three existing statements of the setter move unchanged, and in the same order, into applyTheme. The setter calls it, and so do both steps, so a step back is broadcast, saved and notified exactly as a choice from the list is. If the steps had their own shorter path, it would be easy to restore the look on screen but leave the wrong theme in UseTheme for the next start.

The setter reads CurrentTheme before applying the new value, because afterwards the getter may already report the new theme. It records the old one only after applyTheme returns, so an exception during the broadcast or the save leaves no entry for a choice that failed. Assigning the theme already in use still sends, saves and notifies as it does today, but leaves the trail alone, since nothing was left behind.

Take a user on "Light" who picks "Dark" and then "Blue". With the present lines, two broadcasts go out, UseTheme ends as "Blue", and neither "Light" nor "Dark" is held by the setter. With the new lines the same two broadcasts go out and UseTheme also ends as "Blue", but the trail behind holds "Light" with "Dark" on top, so PreviousTheme gives "Dark" and NextTheme gives null, assuming CThemes has taken each theme.

From there, one step back applies "Dark", leaves "Light" behind and puts "Blue" ahead. A second step applies "Light", and the stack ahead then holds "Dark" on top of "Blue", so going forward twice retraces the same route. If the user instead picks "Blue" from the list while on "Light", the themes ahead are cleared and "Light" becomes the one behind, which is how such a trail behaves in most programs.

The theme can probably also change from outside these preferences, because the setter itself only announces a name and the getter asks CThemes. Suppose "Light" lies behind, "Dark" was picked here, and some other code then returns to "Light". Offering a step back to "Light" would be a button that does nothing. So findTheme passes over entries equal to the current theme, and moveTheme discards them on its way to a real target.

If the outside change goes to a third theme, say "Blue", the step back still leads to "Light", and "Blue" is placed ahead, because moveTheme takes the current theme from the getter and not from its own records. I do not add a subscription to THEME_CHANGED to record such changes: the trail is meant to hold the user's own choices, and how that message is received would still have to be checked.

Empty names need a rule as well. If CThemes reports null or an empty string before a choice, there is nothing sensible to go back to, so it is not recorded. The setter itself still passes on whatever it receives, null included, as it does now. In that case the theme left behind is recorded, and the step back becomes a way out of a bad assignment. It also means null from findTheme can only mean that there is no target.

For the views I expose PreviousTheme and NextTheme next to two commands. The names serve a tooltip or label, and the commands derive their availability from the same properties, so text and enabled state cannot disagree. The commands follow the Command_ prefix that the call queue page already uses when it runs Command_ChangePosition on the Queue section. RelayCommand comes from MVVM Light, which this class builds on already, so one using directive is enough. Both commands are created in the constructor, before initMessenger, and are therefore in place before any setter can run.

One dependency remains to be checked: the new state is right only if CThemes has taken the theme by the time Send returns. That is probably so, because the present setter raises CurrentTheme straight after sending and the getter would otherwise hand the old name to the view. If delivery turned out to be deferred, the step back would seem unavailable until the next requery, but no wrong theme would be applied. An outside theme change raises no notification for the two names either, so a tooltip can be briefly stale, while execution always looks at the current theme afresh.

The view model is obtained through SimpleIoc.Default.GetInstance, so the same instance is probably shared for the whole run and the trail outlives a closed preferences window. I think that is welcome, since regret about a theme often comes later. I write nothing about the trail to UserLocalSettings: UseTheme keeps its meaning and no new stored value appears. The stacks have no upper bound, but they hold only short names that a person picked by hand, so a limit would add rules without benefit.

A test should pin the walk described above: two choices, two steps back, two forward, checking at each point the broadcast name, UseTheme and both neighbour names. It should also check that a fresh choice after a step back empties the themes ahead, that choosing the current theme again leaves both stacks as they are while still broadcasting, and that an entry equal to the current theme is not offered. Finally, both commands should report that they cannot run on a newly built view model, because both stacks start empty.

@@ -2,11 +2,14 @@
  * View model of the preferences window. Each settings section is exposed as a child object that is
  * created on first read, alongside the theme list and current theme and the auto-login flag. The
  * theme setter broadcasts THEME_CHANGED and records the choice in user local settings, while the
- * getter always reads what CThemes currently reports. The constructor subscribes to auto-start
+ * getter always reads what CThemes currently reports. Themes chosen here are remembered for the
+ * running session, and two commands step back and forward through them. The constructor creates
+ * those commands and subscribes to auto-start
  * preference changes, which become calls on an IRegisterManager taken from SimpleIoc, and to
  * device changes, which are forwarded to DevicesParameters.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZenvoTec.Extensions;
@@ -149,9 +152,10 @@
             }
             set
             {
-                ZenvoTec.Messenger.CMessengerManager.THEME_CHANGED.Send(value);
-                ViewModelLocator.UserLocalSettings.UseTheme = value;
-                RaisePropertyChanged("CurrentTheme");
+                // Read before applying: afterwards the getter may already report the new theme.
+                string leftTheme = CurrentTheme;
+                applyTheme(value);
+                rememberTheme(leftTheme, value);
             }
         }
 
@@ -199,6 +203,27 @@
             }
         }
 
+        #region Theme history
+
+        // Themes behind and ahead of the current one, nearest on top. Never saved.
+        private readonly Stack<string> _previousThemes = new Stack<string>();
+        private readonly Stack<string> _nextThemes = new Stack<string>();
+
+        /// <summary>
+        /// Theme that Command_PreviousTheme leads to, or null when there is none.
+        /// </summary>
+        public string PreviousTheme { get { return findTheme(_previousThemes); } }
+
+        /// <summary>
+        /// Theme that Command_NextTheme leads to, or null when there is none.
+        /// </summary>
+        public string NextTheme { get { return findTheme(_nextThemes); } }
+
+        public RelayCommand Command_PreviousTheme { get; private set; }
+        public RelayCommand Command_NextTheme { get; private set; }
+
+        #endregion
+
         #region Log
 
         private CNLogParameter _nLogParameter = null;
@@ -278,6 +303,10 @@
 
         public PreferencesViewModel()
         {
+            // Theme history commands
+            Command_PreviousTheme = new RelayCommand(goToPreviousTheme, canGoToPreviousTheme);
+            Command_NextTheme = new RelayCommand(goToNextTheme, canGoToNextTheme);
+
             // Load messanger
             initMessenger();
         }
@@ -295,6 +324,79 @@
             ZenvoTec.Messenger.CMessengerManager.PREFERENCECHANGED.Receive(this, "AutoStart", onAutoStartChanged);
             ZenvoTec.Messenger.CMessengerManager.COMPUTERDEVICE_CHANGED.Receive(this, onReceiveChangedDevice);
         }
+
+        #region Theme history
+
+        /// <summary>
+        /// Single path of every theme change made here, so a step through the history is
+        /// broadcast and saved exactly like a choice from the list.
+        /// </summary>
+        private void applyTheme(string theme)
+        {
+            ZenvoTec.Messenger.CMessengerManager.THEME_CHANGED.Send(theme);
+            ViewModelLocator.UserLocalSettings.UseTheme = theme;
+            RaisePropertyChanged("CurrentTheme");
+        }
+
+        /// <summary>
+        /// Records the theme left by a new choice. Choosing the same theme again keeps the history.
+        /// </summary>
+        private void rememberTheme(string leftTheme, string chosenTheme)
+        {
+            if (string.IsNullOrEmpty(leftTheme) || leftTheme == chosenTheme)
+                return;
+
+            _previousThemes.Push(leftTheme);
+            _nextThemes.Clear();
+            raiseThemeHistoryChanged();
+        }
+
+        /// <summary>
+        /// Nearest theme that differs from the current one. The current theme can also change
+        /// outside this class, and a step to the theme already in use would do nothing.
+        /// </summary>
+        private string findTheme(Stack<string> history)
+        {
+            string current = CurrentTheme;
+            foreach (string theme in history)
+            {
+                if (theme != current)
+                    return theme;
+            }
+            return null;
+        }
+
+        private void moveTheme(Stack<string> from, Stack<string> to)
+        {
+            string current = CurrentTheme;
+            while (from.Count > 0)
+            {
+                string target = from.Pop();
+                if (target == current)
+                    continue;
+
+                applyTheme(target);
+                if (!string.IsNullOrEmpty(current))
+                    to.Push(current);
+                break;
+            }
+            raiseThemeHistoryChanged();
+        }
+
+        private void goToPreviousTheme() { moveTheme(_previousThemes, _nextThemes); }
+        private bool canGoToPreviousTheme() { return PreviousTheme != null; }
+
+        private void goToNextTheme() { moveTheme(_nextThemes, _previousThemes); }
+        private bool canGoToNextTheme() { return NextTheme != null; }
+
+        private void raiseThemeHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(PreviousTheme));
+            RaisePropertyChanged(nameof(NextTheme));
+            Command_PreviousTheme.RaiseCanExecuteChanged();
+            Command_NextTheme.RaiseCanExecuteChanged();
+        }
+        #endregion
 
         #region Device
         /// <summary>
